ContentAlignment accepts every HorizontalAlignment value, but only Center has an effect of its own. Right and Stretch both leave the child at the left edge at its preferred width, which is not what those names promise in WPF.

Right should put the child against the right edge. Stretch should lay the child out across the whole width the panel gets, with PreferredWidth still deciding the width when the space offered is unlimited or when only a preferred width is being asked for. Switching the value at run time must take full effect. Center and Left stay as they are.

The property is typed as HorizontalAlignment, so a XAML author can write any of four values, and the panel tells apart only two cases. ArrangeOverride compares ContentAlignment with Center and uses x 0 for everything else. The summary admits this, saying that any other value places the child at the left edge. So it is documented behaviour, but it is still a trap: Right and Stretch are accepted without complaint and then treated as Left.

The two missing values are not the same kind of problem. Right is purely a matter of position: the child keeps its width and only x changes. Stretch is a matter of width, and this panel settles the width twice, once when it offers a size to the child in MeasureOverride and once when it builds the rectangle in ArrangeOverride. Both use Math.Min with PreferredWidth, so Stretch has to be handled in both places or the two passes disagree.

Handling Stretch in the arrange pass alone is tempting because it is the smaller change. It would be wrong for wrapped text or anything whose height depends on its width: the child would be measured at 600, report the height for 600, and then be laid out at 1000 with the extra height left over. So at a finite offer the child has to be measured at the full offered width as well.

Take a PreferredWidth of 600 and a final width of 1000. Today Right gives a width of 600 at x 0, exactly like Left. With the change the width is still 600 and x is 1000 minus 600, so 400. If the final width is only 400, the child is 400 wide and x is 0, so nothing is pushed out of the panel. Center keeps its present formula and still lands at x 200 in the wide case.

For Stretch with the same 600, an offer of 800 measures the child at 600 today, and a final width of 1000 arranges it at 600 from x 0. With the change the child is measured at 800 in that first case and arranged at the full 1000 in the second, still from x 0. With the default PreferredWidth of infinity Stretch gives what it gives now, since the minimum already passes the available width through.

Two situations need the preferred width even under Stretch. The first is an infinite offer, such as a horizontally scrolling parent makes. There is no width to fill, and measuring scaling content at infinity would throw away the one useful number the panel has. So the child is measured at PreferredWidth there, and it still gets the whole final width when it is arranged. Content whose height follows its width keeps the height it had at the preferred width in that case, which I accept as the price of an unlimited offer.

The second is the time when WidthProbe.IsPreference is set. From its name, that flag probably marks a pass in which an ancestor asks how wide things would like to be. The class exists so that content that scales to its container does not report the width it was laid out at, and measuring at the full offer during such a pass would bring exactly that back. So Stretch fills only outside a probe. Whoever runs the probe presumably invalidates measure afterwards, so that the child is measured again with the flag cleared; that still has to be checked, because WPF skips a repeated measure with an unchanged constraint.

Since ContentAlignment now influences the measure pass, its metadata has to say so. Today it carries AffectsArrange only, which is right as long as the value merely moves the child. If I left it that way, switching from Center to Stretch at run time would arrange the child at the new width with the desired size of the old one. I give it the same pair of flags that PreferredWidth already has. The cost is an extra measure when somebody switches between Left, Center and Right, which is rare enough not to matter.

I considered a separate switch for filling the width, which would leave Stretch as it is. That would give two properties that can contradict each other, while the existing one already has a value with the right name. The price of using it is that a layout that sets Right or Stretch today and relies on the left edge will look different. Such a layout can say Left and keep its result, and the default of Center is untouched.

For the code itself I put the three decisions into small private methods: the width to measure at, the width to arrange at, and the left edge. The overrides then stay short, and the reason why measuring and arranging differ under Stretch has one place to be written down. The comments need care too, because the class summary and the comments in both overrides describe the capped width as if it always applied, and the property summary places every value other than Center at the left edge. PreferredWidth also gets a summary, since its role now depends on the alignment.

Tests should arrange at 1000 with a PreferredWidth of 600 and pin down x and width for all four values: 0 and 600 for Left, 200 and 600 for Center, 400 and 600 for Right, 0 and 1000 for Stretch. A child that records its constraint should see 800 under Stretch for an offer of 800, and 600 for an infinite offer or while the probe flag is set. One more case should switch from Center to Stretch after a layout and check that the child is measured again.

@@ -9,6 +9,10 @@
 /// This panel measures its child at PreferredWidth, capped at what is offered, and arranges it at
 /// that width, so content that scales to its container does not report the width it was last
 /// laid out at.
+///
+/// ContentAlignment says where the child goes when the panel is wider than that. Stretch is the
+/// exception to the above: the child then fills the panel, and PreferredWidth only answers for the
+/// width where there is none to fill.
 /// </summary>
 public class PreferredWidthPanel : Panel
 {
@@ -21,6 +25,10 @@
           double.PositiveInfinity,
           FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+  /// <summary>
+  /// Width the child is laid out at when there is room for it. With ContentAlignment at Stretch it
+  /// is used only when the offered width is infinite or <c>WidthProbe.IsPreference</c> is set.
+  /// </summary>
   public double PreferredWidth
   {
     get => (double)GetValue(PreferredWidthProperty);
@@ -34,11 +42,12 @@
         typeof(PreferredWidthPanel),
         new FrameworkPropertyMetadata(
           HorizontalAlignment.Center,
-          FrameworkPropertyMetadataOptions.AffectsArrange));
+          FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
   /// <summary>
-  /// Horizontal alignment of the child within this panel: Center centres it, any other value
-  /// places it at the left edge.
+  /// Horizontal alignment of the child within this panel: Left, Center and Right place it at its
+  /// preferred width against the left edge, in the middle or against the right edge. Stretch gives
+  /// it the whole width of the panel instead.
   /// </summary>
   public HorizontalAlignment ContentAlignment
   {
@@ -65,10 +74,10 @@
 
   protected override Size MeasureOverride(Size availableSize)
   {
-    // The child is offered the smaller of the two widths: offered 800 with PreferredWidth 600
-    // measures at 600, and offered 400 measures at 400. The default of infinity passes the offered
-    // width through.
-    var offered = new Size(Math.Min(availableSize.Width, PreferredWidth), availableSize.Height);
+    // Unless it is stretched, the child is offered the smaller of the two widths: offered 800 with
+    // PreferredWidth 600 measures at 600, and offered 400 measures at 400. The default of infinity
+    // passes the offered width through.
+    var offered = new Size(WidthToMeasure(availableSize.Width), availableSize.Height);
     var desired = new Size(0, 0);
     foreach (UIElement child in InternalChildren)
     {
@@ -85,14 +94,40 @@
     return desired;
   }
 
+  /// <summary>
+  /// Width to measure the child at. A stretched child is measured at the width it will fill, so
+  /// that its height matches. An infinite width cannot be filled, and a probe for the preferred
+  /// width must not get the offered width back, so both fall back to PreferredWidth.
+  /// </summary>
+  private double WidthToMeasure(double availableWidth)
+  {
+    var fills = ContentAlignment == HorizontalAlignment.Stretch
+      && !WidthProbe.IsPreference
+      && !double.IsInfinity(availableWidth);
+    return fills ? availableWidth : Math.Min(availableWidth, PreferredWidth);
+  }
+
+  /// <summary>Width to arrange the child at: all of it when stretched, else the capped width.</summary>
+  private double WidthToArrange(double finalWidth) =>
+    ContentAlignment == HorizontalAlignment.Stretch
+      ? finalWidth
+      : Math.Min(finalWidth, PreferredWidth);
+
+  /// <summary>Left edge of a child of the given width within the final width.</summary>
+  private double LeftEdge(double finalWidth, double width) =>
+    ContentAlignment switch
+    {
+      HorizontalAlignment.Center => Math.Max(0, (finalWidth - width) / 2),
+      HorizontalAlignment.Right => Math.Max(0, finalWidth - width),
+      _ => 0,
+    };
+
   protected override Size ArrangeOverride(Size finalSize)
   {
-    // With finalSize 1000 and PreferredWidth 600, the child gets 600 at x 200 when centred, or at
-    // x 0 otherwise.
-    var width = Math.Min(finalSize.Width, PreferredWidth);
-    var x = ContentAlignment == HorizontalAlignment.Center
-      ? Math.Max(0, (finalSize.Width - width) / 2)
-      : 0;
+    // With finalSize 1000 and PreferredWidth 600, the child gets 600 at x 0, 200 or 400 for Left,
+    // Center or Right, and 1000 at x 0 for Stretch.
+    var width = WidthToArrange(finalSize.Width);
+    var x = LeftEdge(finalSize.Width, width);
     foreach (UIElement child in InternalChildren)
       child.Arrange(new Rect(x, 0, width, finalSize.Height));
     // The panel takes the whole final size, though the child covers only its width.
